Every read of ExtraAudioIds, ExtraCameraIds, ExtraPaintIds, ExtraTintIds or ExtraTowbarIds on a deal builder configuration parses the whole Csv column into Guids again, even when the text has not changed since the last read. Code that reads these properties repeatedly on one object pays for the same parsing each time.

Reading an unchanged column again should not parse it again. Callers must notice nothing else: a changed column shows up on the next read, editing a returned array still does not affect the configuration, and the serialized form of the object stays as it is.

The five Ids properties look like plain data, but each getter is a computation. ExtraAudioIds returns this.SplitGuidArray(this.ExtraAudioCsv), and the camera, paint, tint and towbar getters do the same over their own columns. Nothing is remembered between reads, so the cost of a read is always the cost of cutting up the text and parsing every Guid in it, whether or not the text has moved.

That is awkward because property syntax invites repeated use. A caller that tests ExtraTintIds for null, then takes its Length, then indexes it in a loop gets a full split at each step. The cost grows with the number of ids and with the number of reads. I know that the deal builder rules pass config.ExtraCameraIds to a product lookup, and that the dealership configuration control assigns products.Ids to these properties, so they sit on the way to both loading and editing.

I should be modest about where the gain lands. A freshly loaded object that is read once per category still needs one split per category, and it now also pays for one small copy. The benefit comes from the second read onwards on the same object. How often that happens in a running program is something to measure, but the repeated work itself is plain from the getters.

The simplest idea is to keep the array and return it directly. That would be wrong here. The comment on ExtraAudioIds promises that edits to the returned array are lost unless the array is assigned back. If the kept array were handed out, a caller that sorts or overwrites elements would silently alter what the next reader sees, while the Csv column still says something else. So each read has to return its own copy. Guid is a value type, so a shallow Clone of the array is a complete copy, and copying a block of 16-byte values is far cheaper than parsing the same values from text.

The next question is how to know when the kept result is stale. One option is to clear it wherever a Csv column is assigned. That spreads the responsibility over five more places, and any later way of changing the field would have to remember to do it too. I prefer to store the source text beside the array and compare it with the current text on each read. Then the validity test is in the getter that depends on it, and the column properties need no knowledge of it at all.

The comparison is cheap in the usual case. As long as the column has not been assigned, the current string and the remembered one are the same reference, and string equality settles that at once. If an equal text arrives as a different string instance, the characters are compared, which is still much less than parsing them, and the kept result remains correct because equal text gives an equal split.

That last step assumes that SplitGuidArray depends only on the text it is given. Its name and its single argument suggest so, but it is defined elsewhere and this is worth checking. If it consulted other state on the object, comparing the text alone would not be enough.

Take an ExtraAudioCsv that holds three Guids, read four times in a row. Today that means four calls to SplitGuidArray and twelve Guids parsed. With the new getter the first read finds no kept view, splits once and stores the view; the other three find matching text and only copy. That is one split, three Guids parsed and four copies, and each caller still receives a separate array of three elements in the same order.

Now suppose a caller sets element 0 of the returned array to Guid.Empty and then assigns a two-Guid array to ExtraAudioIds. Today a read between those two steps returns the three original values, and a read after them returns whatever the merged text splits into. The new getter gives the same answers: the first because the edit touched only a copy, the second because the text no longer equals the remembered one, so the column is split afresh.

I considered letting the setter store the assigned array as the kept result, which would save the split after an assignment. I leave the setters alone. The value goes through MergeGuidArray and then through the column's setter with its persistence check, and either could leave the column with something other than what was passed in. Reading back from the text keeps the column as the only source of truth, at the price of one split after a change.

Null needs care in two places. A column that was never set probably has null text, so the view must tell "nothing kept yet" apart from "kept for null". A null view reference means the former, and a view whose text is null means the latter. I also cannot assume that SplitGuidArray always returns an array, so a null result is passed on as null and never cloned. If the split throws on bad text, no view has been stored yet, and the next read runs into the same exception just as it does now.

The getters used to be free of side effects, and I do not want two overlapping readers to be able to mix things up. Two separate fields for text and array could be seen half updated, pairing an old array with new text. A small immutable holder with readonly fields avoids that, since it is put in place with a single reference assignment. At worst two readers both split and one result replaces an equal one. The getter also reads the column once into a local, so the text that is compared is the text that is split.

The class is Serializable, which makes plain new fields a real hazard: they would join the serialized state, and the holder type is not serializable itself. Marking the five fields NonSerialized keeps them out. A deserialized object simply starts without views and splits on first read. The fields carry no DatabaseField attribute, like the other in-memory fields here, so persistence should ignore them. The cost that remains is some memory, one array and one small holder per column that has been read.

The comment on ExtraAudioIds says there is no backing field and that each read calls SplitGuidArray, which stops being true, so it has to be rewritten together with the file's opening description. A test should pin down that two reads return equal but distinct arrays, that writing into one does not show in the next, that assigning either the Csv or the Ids property is visible on the following read, that setting the column back to null gives what a null column gives today, and that a serialization round trip works after the Ids properties have been read. Each of the five categories deserves its own pass, because the likeliest slip is one category using the view of another.

@@ -3,7 +3,9 @@
  * camera, paint, tint, towbar), each with a Csv column of Guids and a favourite Guid, plus
  * supplier Guids for three insurance kinds. The Csv and Guid columns persist through the usual
  * StopPersistence check and dirty mark. Each Ids property is a Guid array view that reads by
- * splitting its Csv column and writes by merging back into it. The FavProduct, Products and
+ * splitting its Csv column and writes by merging back into it. The split result is kept with the
+ * text it came from, so an unchanged column is not split again, and each read returns a fresh
+ * copy. The kept results are neither persisted nor serialized. The FavProduct, Products and
  * Supplier members carry no column attribute, never mark the object dirty, and nothing here keeps
  * them in step with the Guid columns.
  */
@@ -55,6 +57,57 @@
 		DOContactBase _insBreakdownSupplier;
 		DOContactBase _insPaymentSupplier;
 		DOContactBase _insEquitySupplier;
+		/// <summary>
+		/// The latest split result of each Csv column, null until the matching Ids property is first
+		/// read. They can always be rebuilt from the columns, so they stay out of the serialized
+		/// form of this object.
+		/// </summary>
+		[NonSerialized]
+		GuidArrayView _extraAudioView;
+		[NonSerialized]
+		GuidArrayView _extraCameraView;
+		[NonSerialized]
+		GuidArrayView _extraPaintView;
+		[NonSerialized]
+		GuidArrayView _extraTintView;
+		[NonSerialized]
+		GuidArrayView _extraTowbarView;
+
+		/// <summary>
+		/// One split result together with the Csv text it was split from. Instances never change
+		/// after construction, so a view is replaced by a single reference assignment and an
+		/// overlapping read cannot pair an array with the wrong text.
+		/// </summary>
+		sealed class GuidArrayView
+		{
+			readonly string _csv;
+			readonly Guid[] _ids;
+
+			public GuidArrayView(string csv, Guid[] ids)
+			{
+				_csv = csv;
+				_ids = ids;
+			}
+
+			/// <summary>
+			/// True when the given text equals the one this result was split from; null matches
+			/// only null.
+			/// </summary>
+			public bool IsSplitFrom(string csv)
+			{
+				return _csv == csv;
+			}
+
+			/// <summary>
+			/// Returns a new array on each call, so callers can edit it without touching the kept
+			/// result. A null split result is passed on as null.
+			/// </summary>
+			public Guid[] ToArray()
+			{
+				if(_ids == null) { return null; }
+				return (Guid[])_ids.Clone();
+			}
+		}
 
 		public DOConfigDealbuilder() : this(true)
 		{
@@ -107,14 +160,25 @@
 			}
 		}
 		/// <summary>
-		/// Has no backing field: each read calls SplitGuidArray on the current ExtraAudioCsv, so
-		/// edits to the returned array are lost unless the array is assigned back. Assigning merges
+		/// Always reflects the current ExtraAudioCsv: a read calls SplitGuidArray only when the text
+		/// differs from the one split last, and otherwise copies the kept result. Every read returns
+		/// its own array, so edits to it are lost unless the array is assigned back. Assigning merges
 		/// it with MergeGuidArray and stores the result through the ExtraAudioCsv setter, which
 		/// applies the persistence check and dirty mark.
 		/// </summary>
 		public Guid[] ExtraAudioIds
 		{
-			get { return this.SplitGuidArray(this.ExtraAudioCsv); }
+			get
+			{
+				string csv = this.ExtraAudioCsv;
+				GuidArrayView view = _extraAudioView;
+				if(view == null || !view.IsSplitFrom(csv))
+				{
+					view = new GuidArrayView(csv, this.SplitGuidArray(csv));
+					_extraAudioView = view;
+				}
+				return view.ToArray();
+			}
 			set { this.ExtraAudioCsv = this.MergeGuidArray(value); }
 		}
 
@@ -167,7 +231,17 @@
 		/// </summary>
 		public Guid[] ExtraCameraIds
 		{
-			get { return this.SplitGuidArray(this.ExtraCameraCsv); }
+			get
+			{
+				string csv = this.ExtraCameraCsv;
+				GuidArrayView view = _extraCameraView;
+				if(view == null || !view.IsSplitFrom(csv))
+				{
+					view = new GuidArrayView(csv, this.SplitGuidArray(csv));
+					_extraCameraView = view;
+				}
+				return view.ToArray();
+			}
 			set { this.ExtraCameraCsv = this.MergeGuidArray(value); }
 		}
 
@@ -215,7 +289,17 @@
 		/// </summary>
 		public Guid[] ExtraPaintIds
 		{
-			get { return this.SplitGuidArray(this.ExtraPaintCsv); }
+			get
+			{
+				string csv = this.ExtraPaintCsv;
+				GuidArrayView view = _extraPaintView;
+				if(view == null || !view.IsSplitFrom(csv))
+				{
+					view = new GuidArrayView(csv, this.SplitGuidArray(csv));
+					_extraPaintView = view;
+				}
+				return view.ToArray();
+			}
 			set { this.ExtraPaintCsv = this.MergeGuidArray(value); }
 		}
 
@@ -260,7 +344,17 @@
 		/// </summary>
 		public Guid[] ExtraTintIds
 		{
-			get { return this.SplitGuidArray(this.ExtraTintCsv); }
+			get
+			{
+				string csv = this.ExtraTintCsv;
+				GuidArrayView view = _extraTintView;
+				if(view == null || !view.IsSplitFrom(csv))
+				{
+					view = new GuidArrayView(csv, this.SplitGuidArray(csv));
+					_extraTintView = view;
+				}
+				return view.ToArray();
+			}
 			set { this.ExtraTintCsv = this.MergeGuidArray(value); }
 		}
 
@@ -305,7 +399,17 @@
 		/// </summary>
 		public Guid[] ExtraTowbarIds
 		{
-			get { return this.SplitGuidArray(this.ExtraTowbarCsv); }
+			get
+			{
+				string csv = this.ExtraTowbarCsv;
+				GuidArrayView view = _extraTowbarView;
+				if(view == null || !view.IsSplitFrom(csv))
+				{
+					view = new GuidArrayView(csv, this.SplitGuidArray(csv));
+					_extraTowbarView = view;
+				}
+				return view.ToArray();
+			}
 			set { this.ExtraTowbarCsv = this.MergeGuidArray(value); }
 		}
 
